A colour read from DrawingML loses the order of its transforms when it is written back. Consumers apply tint, lumMod, satMod and the rest one after another, so a theme colour listing lumMod, satMod, tint comes out as tint, satMod, lumMod and can render as a different shade. Parsed transforms should be written in the order in which they were read, and copies should keep that order too. A transform set later on a parsed colour that did not have it should follow the parsed ones. Colours built purely in code must produce the same output as today.

WriteChildren calls one writer per named child in a hard-coded sequence: the Transforms entries, then tint, shade, comp and so on down to invGamma. The constructor, for its part, sorts each recognised element into its own field by local name. Between those two steps nothing records where an element stood among its siblings, so the document order is gone as soon as parsing ends.

That matters because colour transforms are not independent attributes. A consumer takes the base colour and applies each child in turn, and scaling followed by shifting is not the same as shifting followed by scaling. Take a luminance of 0.4 with lumOff at 20% and then lumMod at 50%. In that order the result is (0.4 + 0.2) × 0.5, which is 0.3. The present sequence puts lumMod first, which gives 0.4 × 0.5 + 0.2, which is 0.4. Every value survives, and the colour is still wrong.

A more everyday case is a gradient colour with lumMod 110000, satMod 105000 and tint 67000, in that order. The present lines write tint, then satMod, then lumMod, which is exactly reversed. ColorTransform is what gradient stops, shadow effects and font references construct from their readers, so simply loading and saving a presentation is probably enough to shift such colours.

The smallest thing that solves this is to remember the names in reading order. I keep a private list of strings, childOrder, on the instance and fill it just before the switch in the constructor. The children stay in their typed fields, so anything that reads or assigns those fields keeps working, and only the sequence of the writes becomes variable.

The Transforms list looks like a tempting alternative, since it is already an ordered collection and is written first. But it holds ColorTransformItem, and I can't be sure that ColorScalar, ColorEffect or the types used for gray and gamma derive from it. Filling it would also either write each child twice or leave the named fields empty, and code that asks for the tint through GetTint would then get null. I leave that list alone, still written ahead of everything else.

Changing the hard-coded sequence to some better one is no answer either. Whatever fixed order I pick, some document uses another, and the information about which one is right exists only in the input.

For the writing side I need a way from a name to its writer. WriteNamedChild is a plain switch that calls the existing WriteTint, WriteShade and the others, so those public methods keep both their signatures and their behaviour. A static array, DefaultChildOrder, lists the 28 names in exactly the sequence WriteChildren uses now, including lumMod ahead of lumOff. It serves twice: as the test for whether an element name is one of ours, and as the sequence for children that were never read.

WriteChildren then makes two passes after the Transforms entries. The first goes through childOrder, the second through DefaultChildOrder, leaving out names the first has already covered. With lumMod, satMod, tint read, the first pass gives lumMod 110000, satMod 105000, tint 67000, and the second visits the other 25 names. For an instance made with the parameterless constructor childOrder is empty, so the second pass visits all 28 in today's order and the output is unchanged.

The line breaks deserve a check, because each named writer emits one before testing its child for null. Every name is visited exactly once across the two passes, so there are still 28 breaks from the named children however they are ordered. Where the blank lines fall may differ for a parsed colour, but that whitespace sits between child elements and carries no meaning here.

Repeated elements need a decision. Each child has a single field, so a second tint replaces the first, and I am not changing that. What I can get right is the position: the value that survives is the last one, so it should stand where the last one stood. Removing the name before adding it again does this. For tint 50000, satMod 200000, tint 80000 the list goes from tint, to tint and satMod, to satMod and tint. The output becomes satMod 200000 then tint 80000, where the present lines give tint 80000 then satMod 200000. It also keeps names unique in the list, so nothing is written twice.

Then there is code that alters a parsed colour. Setting a child to null leaves its name in the list, and its writer emits just the line break, as it does now. Replacing a child that was read keeps its position. Adding one that was not read, say an alpha on a colour that came with only a lumMod, now puts it after the lumMod, whereas today alpha is written first. I think that is the sensible reading of adding a transform to an existing colour, but it is a visible difference, so the comment on the accessors says so.

I take the name from the reader before the switch rather than after it. Once a subtree reader has been handed to a child constructor, the position of the outer reader depends on how far that constructor went, and I don't want the recorded name to rest on that. Elements claimed by ProcessElement have already been skipped by then, so they never enter the list.

The field has an initialiser on its declaration. C# runs instance field initialisers before the base constructor, so the list exists even if the base class calls one of the virtual state hooks during construction. The static array is likewise ready before its first use. Both are private, so nothing outside the class can come to depend on them.

Clone has to carry the list across. It starts from a parameterless ColorTransform and copies member by member, so without an explicit copy a cloned colour would fall back to the default sequence and the same fault would return on any path that clones before saving. AddRange copies the names into the clone's own list, so neither instance shares ordering state with the other.

A test should parse lumMod, satMod, tint and assert that sequence in the output, both directly and after Clone. It should also cover the repeated tint, an alpha set on a colour parsed with lumMod alone, and a colour built in code with several children, compared with the full text written today. One more case is worth having: all 28 children parsed in reverse order and all 28 written back. The names now live in both the array and the switch in WriteNamedChild, and a name missing from the switch would drop its child silently.

@@ -2,7 +2,8 @@
  * Parses and writes one DrawingML color-transform element. The XmlReader constructor reads the
  * optional val attribute, then walks the child elements, building one typed child object for each
  * recognised element name and storing it in its own field. WriteChildren writes these children
- * back in a fixed order under the DrawingML main namespace, after any entries in the separate
+ * back in the order they were read, followed by any others in a default order, under the
+ * DrawingML main namespace. They come after any entries in the separate
  * Transforms list, which the constructor never fills. Because each child has one field, a repeated
  * element keeps only the last one read. Clone makes a deep copy, and the Get/Set pairs read and
  * replace the fields directly.
@@ -21,6 +22,30 @@
 	/// </summary>
 	internal partial class ColorTransform : ElementBase, IColorTransform, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter
 	{
+		/// <summary>
+		/// The element names of all named children, in the order used for children that were not
+		/// read from a document. lumMod comes before lumOff, the reverse of the
+		/// offset-then-modulation order of the other groups. Every name here needs a case in
+		/// WriteNamedChild.
+		/// </summary>
+		private static readonly string[] DefaultChildOrder = new string[] {
+			"tint", "shade", "comp", "inv", "gray",
+			"alpha", "alphaOff", "alphaMod",
+			"hue", "hueOff", "hueMod",
+			"sat", "satOff", "satMod",
+			"lum", "lumMod", "lumOff",
+			"red", "redOff", "redMod",
+			"green", "greenOff", "greenMod",
+			"blue", "blueOff", "blueMod",
+			"gamma", "invGamma"
+		};
+
+		/// <summary>
+		/// The element names of the children read by the XmlReader constructor, in document order
+		/// and each at most once. Transforms are applied one after another, so this order is part
+		/// of the colour. It stays empty for an instance built in code.
+		/// </summary>
+		private readonly List<string> childOrder = new List<string>();
 
 		/// <summary>
 		/// Builds an instance with every named child null. In this class, Transforms is assigned
@@ -71,6 +96,13 @@
 				// parses it, so the child parser cannot run past its end tag. A second tint, for
 				// example, replaces the first. A name that matches no case falls through without
 				// Skip, so the next Read moves into that element's own children.
+				//
+				// The name is recorded before the subtree readers move r. A repeated element moves
+				// to the end, because the value kept for it is the last one read.
+				if ( System.Array.IndexOf(DefaultChildOrder, r.LocalName) >= 0 ) {
+					childOrder.Remove(r.LocalName);
+					childOrder.Add(r.LocalName);
+				}
 				switch(r.LocalName) {
 					case "tint":
 					{
@@ -304,7 +336,9 @@
 
 		/// <summary>
 		/// The Get/Set pairs read and replace the fields directly, with no copying or validation.
-		/// Setting null removes that child, and its writer then emits only the line break.
+		/// Setting null removes that child, and its writer then emits only the line break. A child
+		/// that was read from a document keeps its place in the output when it is replaced; one
+		/// that was not read is written after those that were.
 		/// </summary>
 		public ColorScalar GetTint() {
 			return Tint;
@@ -559,46 +593,64 @@
 		}
 
 		/// <summary>
-		/// Children are written in this fixed order whatever order they were read in: Transforms
-		/// entries first, then the named children. lumMod comes before lumOff, the reverse of the
-		/// offset-then-modulation order used for the alpha, hue, saturation and colour groups.
-		/// Reordering these calls changes the output document.
+		/// Transforms entries are written first, then the named children that were read, in the
+		/// order they were read, then the remaining named children in DefaultChildOrder. An
+		/// instance built in code has no read order, so it uses DefaultChildOrder throughout.
+		/// Changing either order changes the output document.
 		/// </summary>
 		public override void WriteChildren(TextWriter xout, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
 			WriteTransforms(xout, context);
-			WriteTint(xout, context);
-			WriteShade(xout, context);
-			WriteComposite(xout, context);
-			WriteInverse(xout, context);
-			WriteGray(xout, context);
-			WriteAlpha(xout, context);
-			WriteAlphaOffset(xout, context);
-			WriteAlphaModulation(xout, context);
-			WriteHue(xout, context);
-			WriteHueOffset(xout, context);
-			WriteHueModulation(xout, context);
-			WriteSaturation(xout, context);
-			WriteSaturationOffset(xout, context);
-			WriteSaturationModulation(xout, context);
-			WriteLuminance(xout, context);
-			WriteLuminanceModulation(xout, context);
-			WriteLuminanceOffset(xout, context);
-			WriteRed(xout, context);
-			WriteRedOffset(xout, context);
-			WriteRedModulation(xout, context);
-			WriteGreen(xout, context);
-			WriteGreenOffset(xout, context);
-			WriteGreenModulation(xout, context);
-			WriteBlue(xout, context);
-			WriteBlueOffset(xout, context);
-			WriteBlueModulation(xout, context);
-			WriteGamma(xout, context);
-			WriteInverseGamma(xout, context);
+			foreach(string child in childOrder) {
+				WriteNamedChild(xout, child, context);
+			}
+			foreach(string child in DefaultChildOrder) {
+				if ( !childOrder.Contains(child) ) {
+					WriteNamedChild(xout, child, context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the writer of the child with the given element name. The cases must cover every
+		/// name in DefaultChildOrder, or that child is silently left out of the output.
+		/// </summary>
+		private void WriteNamedChild(TextWriter xout, string child, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
+			switch(child) {
+				case "tint": WriteTint(xout, context); break;
+				case "shade": WriteShade(xout, context); break;
+				case "comp": WriteComposite(xout, context); break;
+				case "inv": WriteInverse(xout, context); break;
+				case "gray": WriteGray(xout, context); break;
+				case "alpha": WriteAlpha(xout, context); break;
+				case "alphaOff": WriteAlphaOffset(xout, context); break;
+				case "alphaMod": WriteAlphaModulation(xout, context); break;
+				case "hue": WriteHue(xout, context); break;
+				case "hueOff": WriteHueOffset(xout, context); break;
+				case "hueMod": WriteHueModulation(xout, context); break;
+				case "sat": WriteSaturation(xout, context); break;
+				case "satOff": WriteSaturationOffset(xout, context); break;
+				case "satMod": WriteSaturationModulation(xout, context); break;
+				case "lum": WriteLuminance(xout, context); break;
+				case "lumMod": WriteLuminanceModulation(xout, context); break;
+				case "lumOff": WriteLuminanceOffset(xout, context); break;
+				case "red": WriteRed(xout, context); break;
+				case "redOff": WriteRedOffset(xout, context); break;
+				case "redMod": WriteRedModulation(xout, context); break;
+				case "green": WriteGreen(xout, context); break;
+				case "greenOff": WriteGreenOffset(xout, context); break;
+				case "greenMod": WriteGreenModulation(xout, context); break;
+				case "blue": WriteBlue(xout, context); break;
+				case "blueOff": WriteBlueOffset(xout, context); break;
+				case "blueMod": WriteBlueModulation(xout, context); break;
+				case "gamma": WriteGamma(xout, context); break;
+				case "invGamma": WriteInverseGamma(xout, context); break;
+			}
 		}
 
 		/// <summary>
 		/// Each named child writer emits a newline before its null check, so an absent child still
-		/// adds an empty line. The 28 named writers called from WriteChildren therefore always
+		/// adds an empty line. WriteChildren runs each of the 28 named writers exactly once,
+		/// whatever order the children were read in, and the writers therefore always
 		/// contribute 28 line breaks, plus one for each Transforms entry.
 		/// </summary>
 		public void WriteTint(TextWriter xout, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext s) {
@@ -827,6 +879,8 @@
 			ColorTransform o = new ColorTransform();
 			o.Value = Value;
 			o.ValueSet = ValueSet;
+			// Without the read order the copy would write its children in DefaultChildOrder.
+			o.childOrder.AddRange(childOrder);
 			o.Tint = ((Tint==null) ? null : Tint.Clone());
 			o.Shade = ((Shade==null) ? null : Shade.Clone());
 			o.Composite = ((Composite==null) ? null : Composite.Clone());
